In the private-connection admin dialog, Test only checks the backend URL. An admin can enter a wrong MQTT address or port, see the success message and save settings that leave the app without messaging. Test should also check that the MQTT broker can be reached at the entered address and port, with a blank port meaning the same as it does on Save. The message should say which endpoint succeeded or failed. With no MQTT address entered, Test should report on the backend alone, as it does today. Test should not be startable again while a run is in progress.

The dialog edits three kinds of endpoint, backend, webview and MQTT, but its Test button speaks for only one. `OnTest` takes `BaseURLPrivateConnect`, makes sure it ends in a slash, and shows the success text when the response is non-null and its `success` is 1. Every other outcome shows the failure text. Nothing in that decision involves `MQTTURLPrivateConnect` or `MqttPORTPrivateConnect`.

That is misleading because the message is a bare "สำเร็จ" under a title about testing the connection. An admin who has just filled in the whole form will reasonably read it as covering the whole form. `OnSave` then stores the MQTT address, port and TLS flag next to the backend URL, and a mistyped port goes into the settings as it stands.

Take a working backend, the MQTT address `broker` and the port `18x3`. Today Test shows "สำเร็จ", since the port is never looked at. With the new behaviour the backend still passes, but parsing the port throws inside the MQTT check, which counts as a failure, so the message reads "Backend: สำเร็จ" on one line and "MQTT: ไม่สำเร็จ" on the next. The admin learns both that something is wrong and which half of the form to look at.

For the check itself I settle on opening a TCP connection to the host and port and closing it again. A real MQTT connect would prove more, but it needs a client, perhaps credentials and a client id, and those belong to whatever part of the program does the messaging. A plain connection catches the mistakes people make in this form: a wrong host, a wrong port, a broker that is not running or a blocked route. `TcpClient` is in the standard library, so the only new import is `System.Net.Sockets`.

The limit of that choice is TLS. `isUseTlsPrivateConnect` is saved beside the port, but my check does not attempt a handshake. Doing so would force a decision about which certificates to accept, and if it differed from what the messaging code accepts, Test would disagree with reality. Success on the MQTT line therefore means that something accepts connections there, and the comment on the method says as much.

The address needs a little care, because the field is free text. It probably holds a bare host in most installations, but someone may well enter it with a scheme. I put `tcp://` in front only when there is no `://` already and let `Uri` pick out the host. Both `broker` and `mqtt://broker` then lead to the host `broker`. The port always comes from the port field, even if the address carries one, because that is the field the form offers for it. Whether the messaging code treats an embedded port the same way still has to be checked.

A blank port is the case where Test and Save could easily drift apart. Save already replaces a blank port with `1813`. If Test treated blank as an error, it would reject a form that Save turns into a usable setting. If Test carried its own copy of the number, a later change could miss one of them. So I move the rule into a small `GetMqttPort` and have both use it. With a blank field both arrive at `1813`, and with `8883` both use `8883`, so the stored value is the same as before.

A blank MQTT address is different, since there is no default to fall back on. Today an admin can enter just the backend URL and test it before going further, and that is a sensible way to work. I keep it: with no MQTT address the broker check is skipped and the message is the plain success or failure text, exactly as now. The two-line form with labels appears only when both endpoints are really tested, so the message never claims more than was checked.

Both checks run even if the first one fails. Stopping after a bad backend would hide a bad broker until the next attempt, and the two have independent causes. For that to work, each check has to turn its own exceptions into a plain true or false. The backend part keeps its catch, so an empty URL, which throws in `Substring`, still ends as a failed backend, and it no longer prevents the MQTT line from appearing.

Waiting is the new risk. Connecting to a host that silently drops packets can take far longer than anyone wants to look at a dialog, and `ConnectAsync` here takes no timeout. I race it against a delay of 5000 milliseconds and treat losing the race as failure. Leaving the `using` block then disposes the client, which will probably fault the abandoned connect task, so I attach a continuation that reads its exception and stops it surfacing later as unobserved.

Because a run can now last several seconds longer, a second press becomes more likely, and `OnTest` is `async void` with a command that is enabled whenever `isEnablePrivateConnect` is true. Two overlapping runs would show two messages with no hint of which belongs to which input. I add an `_isTesting` flag to the condition and raise the can-execute change at both ends of the run. The reset sits in a `finally`, so the button comes back whatever happens. The mode flag still decides on its own as well: switching private connect off during a run leaves the button disabled afterwards.

The fields stay editable during a run, so I read the MQTT address and port before the first await. Otherwise a change made while the backend is answering would be mixed into a test that started with other values. The backend check already takes its URL at the start, and on success it still writes the slash-terminated form back to `BaseURLPrivateConnect`, as today.

Nothing public changes shape. The view takes its `DataContext` as a `MenuForAdminViewModel`, and its bindings probably reach `TestCommand` and the endpoint properties by name, so those stay as they are. I deliberately leave `isMQTTURLError` alone in the test. Any text the view attaches to it is probably about a missing value, and an unreachable broker is another matter that the message already explains.

The cases to pin down are mostly about the broker check. A local listener on a free port should give success, both with a bare host and with a scheme in front, and the same port after the listener stops should give failure. A port of `18x3` or `70000` should fail without an exception escaping. A blank address should open no connection and give the unlabelled text. `TestCommand.CanExecute` should be false during a run and true again after it while the mode is on. Since the result goes through `MessageBox.Show`, the wording itself is easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * Runs an admin dialog that turns a private-connection mode on or off and edits that mode's
  * backend, webview and MQTT endpoints. On open, it reads the flag from the shared SolveNorettings
  * object and the endpoints from Settings.Default. Turning the flag on asks for an address and
- * builds two URLs from it. Test calls the repository's version endpoint against the backend URL.
+ * builds two URLs from it. Test calls the repository's version endpoint against the backend URL
+ * and, when an MQTT address is filled in, tries to open a connection to the broker.
  * Save checks the fields, writes them to settings, the shared object and SQLite, then closes with
  * OK. The toggle writes the flag straight into the shared object, so Cancel has to put back the
  * value captured at open.
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.AppCenter.Analytics;
@@ -168,11 +170,21 @@
          _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
 
       /// <summary>
-      /// Test is enabled only while private connect is on.
+      /// Test is enabled only while private connect is on and no test is running.
       /// </summary>
       private DelegateCommand _testCommand;
       public DelegateCommand TestCommand =>
-         _testCommand ?? (_testCommand = new DelegateCommand(OnTest, () => { return isEnablePrivateConnect; }));
+         _testCommand ?? (_testCommand = new DelegateCommand(OnTest, () => { return isEnablePrivateConnect && !_isTesting; }));
+
+      /// <summary>
+      /// True from the press of Test until its result message is closed.
+      /// </summary>
+      private bool _isTesting;
+
+      /// <summary>
+      /// Longest wait, in milliseconds, for the MQTT broker to accept a connection.
+      /// </summary>
+      private const int MqttTestTimeout = 5000;
       #endregion
 
       private readonly IShopsRepository _repository;
@@ -229,13 +241,50 @@
           RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
       }
 
+      /// <summary>
+      /// Tests the backend, and the MQTT broker too when its address is filled in. The message
+      /// has one line per endpoint when both are tested, otherwise only the backend result.
+      /// </summary>
       private async void OnTest()
       {
+         _isTesting = true;
+         TestCommand.RaiseCanExecuteChanged();
+
          try
          {
+            // Read before the first await, so changes typed during the run do not affect it.
+            var mqttUrl = MQTTURLPrivateConnect;
+            var mqttPort = GetMqttPort();
+
+            var message = GetTestResultText(await TestBackendAsync());
+
+            if (!string.IsNullOrWhiteSpace(mqttUrl))
+            {
+               var mqttMessage = GetTestResultText(await TestMqttAsync(mqttUrl, mqttPort));
+               message = "Backend: " + message + "\nMQTT: " + mqttMessage;
+            }
+
+            MessageBox.Show(message, "ทดสอบการเชื่อมต่อ");
+         }
+         finally
+         {
+            _isTesting = false;
+            TestCommand.RaiseCanExecuteChanged();
+         }
+      }
+
+      private static string GetTestResultText(bool isSuccess)
+      {
+         return isSuccess ? "สำเร็จ" : "ไม่สำเร็จ";
+      }
+
+      private async Task<bool> TestBackendAsync()
+      {
+         try
+         {
             // Adds a trailing slash when it is missing, so a URL ending in v1 is tested as v1
-            // followed by a slash. An empty or null URL throws here and ends in the failure
-            // message.
+            // followed by a slash. An empty or null URL throws here and counts as a failed
+            // backend test.
             var lastDigit = BaseURLPrivateConnect.Substring(BaseURLPrivateConnect.Length - 1);
             var testBaseUrl = lastDigit.Equals("/") ? BaseURLPrivateConnect : BaseURLPrivateConnect + "/";
 
@@ -246,18 +295,56 @@
             if (result != null && result.success == 1)
             {
                BaseURLPrivateConnect = testBaseUrl;
-               MessageBox.Show("สำเร็จ", "ทดสอบการเชื่อมต่อ");
-            }
-            else
-            {
-               MessageBox.Show("ไม่สำเร็จ", "ทดสอบการเชื่อมต่อ");
-            }
-
+               return true;
+            }
+
+            return false;
          }
          catch (Exception)
          {
-            MessageBox.Show("ไม่สำเร็จ", "ทดสอบการเชื่อมต่อ");
-         }
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Only checks that the broker's port accepts a TCP connection. No TLS handshake or MQTT
+      /// login is attempted. A malformed address or port counts as a failure.
+      /// </summary>
+      private static async Task<bool> TestMqttAsync(string mqttUrl, string mqttPort)
+      {
+         try
+         {
+            // The address may be a bare host or carry a scheme; only its host part is used.
+            var address = mqttUrl.Trim();
+            var uri = new Uri(address.Contains("://") ? address : "tcp://" + address);
+
+            using (var client = new TcpClient())
+            {
+               var connectTask = client.ConnectAsync(uri.DnsSafeHost, int.Parse(mqttPort));
+
+               if (await Task.WhenAny(connectTask, Task.Delay(MqttTestTimeout)) != connectTask)
+               {
+                  // Reads the error of the abandoned attempt so it is not left unobserved.
+                  var ignored = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                  return false;
+               }
+
+               await connectTask;
+               return true;
+            }
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// The port used by both Test and Save: the entered one, or 1813 when it is blank.
+      /// </summary>
+      private string GetMqttPort()
+      {
+         return !string.IsNullOrWhiteSpace(MqttPORTPrivateConnect) ? MqttPORTPrivateConnect : "1813";
       }
 
 
@@ -312,7 +399,7 @@
             Settings.Default.BaseURLPrivateConnect = BaseURLPrivateConnect;
             Settings.Default.MqttURLPrivateConnect = MQTTURLPrivateConnect;
             // A blank port is saved as 1813.
-            Settings.Default.MqttPORTPrivateConnect = !string.IsNullOrWhiteSpace(MqttPORTPrivateConnect)? MqttPORTPrivateConnect:  "1813";
+            Settings.Default.MqttPORTPrivateConnect = GetMqttPort();
             Settings.Default.isUseTlsPrivateConnect = isUseTlsPrivateConnect;
             Settings.Default.Save();
 
